The access point popup always opens on the first element and can only be paged one step at a time with Previous and Next. A caller that already knows which access point the user picked cannot open the popup on it. The view cannot jump straight to an entry of the exposed Elements list either. The popup should be able to start at any valid position and jump directly to an element, by position or by reference. The position text and the snapshot's current description must stay in step exactly as they do for stepping. An invalid start position should be rejected like the other constructor arguments.

Today the constructor sets m_Index to 0 and puts m_Elements[0] into m_ElementCurrent. It then writes that element's Prototype into m_Snapshot.AccessPointDescriptionCurrent. The only ways to change position afterwards are PreviousElementCommand and NextElementCommand. Each of them decrements or increments m_Index inside its own bound, assigns ElementCurrent from the new index and raises a change for IndexValue. The popup shows the first element every time it is built, and getting to the fourth element of five means three presses of Next.

This is a gap for the popup's own job. The visualizing view model builds the popup as new SurveyAccessPointPopupViewModel(m_Parent.Prototype, source). There it probably knows which marker or entry was hit, but it has nothing to say "start here". The class also exposes Elements as a read-only list, which invites a view to show all entries. Yet a click on one of them has no way in, because ElementCurrent has a private setter and m_Index is private.

I want two capabilities that serve the same purpose. The first is an optional initialIndex on the constructor, defaulting to 0, so the single existing call keeps compiling and behaving exactly as now. The second is a public SelectElement in two overloads, one taking a position and one taking an element from the list. The element overload fits a list selection in the view. The index overload fits code that tracks positions.

Previous, Next and SelectElement must all move m_Index, ElementCurrent and IndexValue together. I add a private MoveTo(int index) that sets m_Index, assigns ElementCurrent from the list and raises "IndexValue". Both commands then call it, with m_Index - 1 and m_Index + 1, inside their unchanged bound checks. The current assignment, m_Elements.Count <= m_Index ? null : m_Elements[m_Index], has a null branch that can never be taken. The guard around it already keeps the index below Count, so MoveTo indexes the list directly and the comment explaining the null case goes away. The snapshot is still written through the ElementCurrent assignment, as the header comment describes for every change of element. So a jump updates AccessPointDescriptionCurrent the same way a step does.

For bad input I follow what each place already does. The constructor already throws ParameterException for a null snapshot and for an empty or null-containing collection. So an initialIndex below 0 or at or beyond m_Elements.Count throws ParameterException("initialIndex", initialIndex). I place the check after m_Elements is built, because the count comes from the copied list. It sits before the single snapshot write, so a rejected construction never touches the snapshot. The public SelectElement instead returns false for an out-of-range index, a null element or an element that is not in the list. A stale click in the view should not bring the popup down. That matches how the commands silently do nothing when their bound fails.

Selecting the position that is already current returns true and does nothing else. The ElementCurrent assignment would be a no-op anyway, but skipping it also avoids a needless IndexValue notification. If the same element instance appears twice in the collection, the element overload picks the first occurrence, because it relies on IndexOf. The index overload can still reach either copy. I think that is acceptable, since the constructor never rejects duplicates and a view normally hands back the instance it was bound to.

Take three elements and initialIndex 2. With the present lines there is no such parameter, and the popup reads "1/3" with Previous disabled, since 0 <= -1 is false. With the new lines m_Index is 2 and IndexValue is "3/3". The snapshot holds the third element's Prototype, Next's condition 2 + 1 < 3 is false and Previous's condition 0 <= 1 is true. Calling SelectElement(0) from there gives "1/3" and writes the first element's Prototype. SelectElement(5) returns false and leaves "3/3" untouched. For a single element, initialIndex 1 throws ParameterException, while 0 still shows "1" as before.

CanSwitchElements is set once from the count and does not depend on position, so it needs no change. The CanExecute state of the two commands comes from their conditions on m_Index. After a jump those conditions probably get re-evaluated the same way they do after a step, through whatever requery mechanism Cmd.Create relies on. I still have to check that for the case where SelectElement is called from code rather than from a command.

The header comment now speaks only of Previous and Next moving m_Index and ElementCurrent together, so I extend it. It will cover direct selection and the starting position, and it will say that out-of-range requests are refused. The comment next to the direct m_ElementCurrent assignment in the constructor stays true and only gets "at the start index" in place of its implicit first element.

Tests should pin down several things. The default construction still starts at 0 with "1/n", and each out-of-range initialIndex throws. A valid initialIndex sets both IndexValue and AccessPointDescriptionCurrent. SelectElement by index and by element moves all three pieces of state and raises ElementCurrent and IndexValue changes. Invalid, null or foreign elements return false without any notification. Previous and Next still stop exactly at 0 and at Count - 1 when started from a middle position.

@@ -1,8 +1,10 @@
 /*
  * Pages through one or more access point elements in a popup, showing one at a time. The current
  * element's description is written to the snapshot's AccessPointDescriptionCurrent at construction
- * and on every change of element. The Previous and Next commands move m_Index and ElementCurrent
- * together within the list bounds, and IndexValue shows the position as text.
+ * and on every change of element. The popup may open on any valid start index. The Previous and
+ * Next commands step, and SelectElement jumps directly by index or by element; all of them move
+ * m_Index and ElementCurrent together within the list bounds, and IndexValue shows the position as
+ * text. Requests outside the list are refused and leave the current element unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,7 @@
                         // Stops at index 0, matching the condition.
                         if (0 <= m_Index - 1)
                         {
-                            m_Index--;
-                            // Null only if the index were past the end; within bounds this picks
-                            // the element at the new index.
-                            ElementCurrent = m_Elements.Count <= m_Index ? null : m_Elements[m_Index];
-                            RaisePropertyChangedEvent("IndexValue");
+                            MoveTo(m_Index - 1);
                         }
                     },
                     condition: () =>
@@ -110,9 +108,7 @@
                         // Stops at the last index, Count - 1.
                         if (m_Index + 1 < m_Elements.Count)
                         {
-                            m_Index++;
-                            ElementCurrent = m_Elements.Count <= m_Index ? null : m_Elements[m_Index];
-                            RaisePropertyChangedEvent("IndexValue");
+                            MoveTo(m_Index + 1);
                         }
                     },
                     condition: () =>
@@ -122,7 +118,49 @@
                 );
             }
         }
-        public SurveyAccessPointPopupViewModel(Snapshot snapshot, IEnumerable<SurveyAccessPointPopupElementViewModel> collection)
+        /// <summary>
+        /// Jumps directly to the element at the given index. Returns false and changes nothing if
+        /// the index lies outside the list.
+        /// </summary>
+        public bool SelectElement(int index)
+        {
+            if (index < 0 || m_Elements.Count <= index)
+            {
+                return false;
+            }
+
+            if (index != m_Index)
+            {
+                MoveTo(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps directly to the given element. Returns false and changes nothing if the element
+        /// is null or not part of the list; a repeated element resolves to its first position.
+        /// </summary>
+        public bool SelectElement(SurveyAccessPointPopupElementViewModel element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            return SelectElement(m_Elements.IndexOf(element));
+        }
+
+        /// <summary>
+        /// Moves to an index already known to be within the list bounds.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            m_Index = index;
+            ElementCurrent = m_Elements[m_Index];
+            RaisePropertyChangedEvent("IndexValue");
+        }
+
+        public SurveyAccessPointPopupViewModel(Snapshot snapshot, IEnumerable<SurveyAccessPointPopupElementViewModel> collection, int initialIndex = 0)
         {
             if (snapshot == null)
             {
@@ -138,10 +176,16 @@
 
             m_Snapshot = snapshot;
             m_Elements = new ObservableCollection<SurveyAccessPointPopupElementViewModel>(collection);
-            m_Index = 0;
-            // Assigned to the field directly, so no change event is raised here; the snapshot is
-            // updated explicitly below instead of through the setter.
-            m_ElementCurrent = m_Elements[0];
+            // The start index must point into the list, just like the collection must be usable.
+            if (initialIndex < 0 || m_Elements.Count <= initialIndex)
+            {
+                throw new ParameterException("initialIndex", initialIndex);
+            }
+
+            m_Index = initialIndex;
+            // Assigned to the field directly at the start index, so no change event is raised
+            // here; the snapshot is updated explicitly below instead of through the setter.
+            m_ElementCurrent = m_Elements[m_Index];
             // Switching is possible only with two or more elements.
             m_CanSwitchElements = 2 <= m_Elements.Count;
             m_Snapshot.AccessPointDescriptionCurrent = m_ElementCurrent.Prototype;
